The check intervals tab switches between its list and a single-row editor, but the control or form that owns it has no way to tell which of the two is in front, or whether the open row is being added, edited or viewed. An owner that wants to lock its own navigation or adjust a caption while a row is open has nothing to rely on. It should be able to read the current situation and the open row, and be notified whenever either changes, including when a new row is first saved or when something other than the close button brings the list back. Existing display and save behaviour must stay the same.

The control has two faces, a list and a tab with a row editor, and it moves between them by flipping two Visible flags. The add, edit and view handlers hide the list and show the tab. The close handler, the already loaded branch of ShowData, ChangeRowCollection and ChangeRow do the reverse. None of those places tells anyone outside that the switch has happened.

What the control does know stays private. The handlers record the row in last_row and set is_new and is_edit, and closing the editor resets all three. The only public state near ShowData is Loaded, which says nothing about whether a row is open.

An owner cannot sensibly work it out from outside either. The child controls are private, and even if they were reachable, the Visible property of a Windows Forms control reads false when one of its parents is hidden. An owner asking while this control sits on an inactive page would get a misleading answer. So the answer has to be a value the control keeps itself, separate from what is painted at the moment.

I describe the situation with four values: List, Add, Edit and View. A plain yes or no for an open editor would be smaller, but the three start handlers already distinguish the cases, and an owner writing a caption needs that distinction. The public surface is then a readable state, the row that belongs to it, and a plain event raised when either changes. I nest the enumeration in the class so that it cannot clash with a similar type elsewhere in the namespace.

I do not build the state out of is_new and is_edit. View sets exactly the same pair as edit, so the two cannot be told apart from the flags. The flags are also left alone when ShowData, ChangeRowCollection or ChangeRow brings the list back, so after such a return they still describe a row that is no longer in front. Clearing them there would make them more accurate, but is_new decides whether a save goes to FinishAdd or FinishEdit, and I do not want to shift that routing as a side effect. They keep their present job, and the new state stands beside them.

The risk in adding a notification is forgetting one of the places that switch. Today the same pair of Visible assignments that returns to the list stands in four places, and the opening sequence is written out three times. I give each direction a single method, so that the visibility change and the state change cannot drift apart. The three start handlers then differ only in the state they pass, and the four returns become the same call.

Order matters when opening. The flags are set first, as now, then the editor is given its row through ChangeTabControls or InitTabControls, then the two parts swap visibility. Only after that do I record the state and raise the event, so a listener never hears about an editor that is not yet in front. If preparing the editor throws, the list is still in front and the state still says List, which is true. Focus goes to the editor after the event, so an owner that reacts to focus reads the new state.

Consider an add with some row R. Under the present lines last_row becomes R, is_new becomes true, the tab appears, and the owner learns nothing. Under the new lines the same things happen on screen, the state goes from List to Add, the exposed row is R, and the event is raised once. If the user closes the editor without saving, the state returns to List, the row becomes null, and the event is raised a second time.

The first save of a new row needs its own step. The present handler calls FinishAdd and clears is_new, because saving the same row again has to be reported as an edit. The public state should follow, so it moves from Add to Edit with the row the save reported. A second save in the same editor still goes to FinishEdit and causes no further notification, since nothing about the situation has changed.

There is a trap in that step. FinishAdd runs in the list control, and something reacting to it might return this control to its list before the call comes back. Setting Edit unconditionally afterwards would then claim that an editor is open behind a visible list. I therefore move on only if the state is still Add at that point. A save from a viewed row leaves the state at View, because the state says how the row was opened, and the save is reported through FinishEdit as it is today.

Repeated returns to the list must stay quiet. The unique constraint tab hands this control a new collection through ChangeRowCollection and also calls ShowData(true) on it. If a row is open when the collection changes, the state goes to List and the event is raised once; a ShowData that follows on a loaded control finds List and null already in place and raises nothing. For that reason the setter compares both the state and the row before it does anything. Comparing the row as well covers opening a different row in the same state, which is also news to an owner.

Nothing changes for callers that ignore the new members. The list is still made visible before the tab is hidden, the base class is still called first in ChangeRowCollection and ChangeRow, and the list still receives the new collection before it comes to the front. The starting value is List, which matches the designer comment that the list starts visible, so an owner may read the state before any data is loaded.

I considered passing the state and row in a dedicated event argument class. It would save the listener two property reads, but it adds another public type, and its values could be out of date if an earlier listener has already sent the control back to its list. Reading the properties from the sender always gives the current answer, so the standard EventHandler is enough. The event is raised on whichever thread makes the switch, which for the editor handlers is probably always the interface thread, since they respond to the user.

A test should open a row in each of the three ways and check the state, the row and a single notification each time. It should save a new row twice and expect Add, then Edit, with FinishAdd followed by FinishEdit and only one notification across the two saves. It should also leave an open editor through close, ShowData, ChangeRowCollection and ChangeRow in turn, expecting List and a null row after each, and call ShowData once more to confirm silence. One case with the control on a hidden parent would pin down that the state does not depend on what is currently visible.

@@ -5,7 +5,8 @@
  * thread and marks it loaded. The row editor is set up on the first add, edit or view and only
  * given a new row after that. A save reports the row back to the list as FinishAdd or FinishEdit,
  * and a close shows the list again. Localization parameters are stored and applied only once the
- * child controls exist.
+ * child controls exist. EditorState, EditorRow and OnEditorStateChanged tell the owner whether the
+ * list or the row editor is in front, and for which row.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +79,27 @@
         /// </summary>
         private bool is_new = false;
         private bool is_edit = false;
+
+        /// <summary>
+        /// What the control currently has in front: the list, or the row editor together with the
+        /// way its row was opened.
+        /// </summary>
+        public enum EditorStates
+        {
+            /// <summary>The list is in front and no row is open.</summary>
+            List,
+            /// <summary>A new row is open and has not been saved yet.</summary>
+            Add,
+            /// <summary>An existing row, or a new one after its first save, is open.</summary>
+            Edit,
+            /// <summary>A row is open for viewing.</summary>
+            View
+        }
+        /// <summary>
+        /// Changed only in SetEditorState. It is kept apart from the Visible flags of the child
+        /// controls, because those also read false while a parent is hidden.
+        /// </summary>
+        private EditorStates editor_state = EditorStates.List;
 
         public UCCHECK_INTERVALSControlTab(IGUIObjectManager guiObjectManager, IDocumentControl documentControl)
         {
@@ -117,6 +139,44 @@
             base.Rise_OnLanguageChanged(sender, e);
         }
         public bool Loaded { get{return loaded_;} }
+
+        /// <summary>
+        /// Tells whether the list or the row editor is in front and how the row was opened.
+        /// </summary>
+        public EditorStates EditorState { get{return editor_state;} }
+        /// <summary>
+        /// The row open in the editor, or null while the list is in front.
+        /// </summary>
+        public IRow EditorRow { get{return last_row;} }
+        /// <summary>
+        /// Raised after EditorState or EditorRow has changed; both already hold the new values.
+        /// </summary>
+        public event EventHandler OnEditorStateChanged;
+
+        /// <summary>
+        /// Stores the state and its row, and raises OnEditorStateChanged only if one of them
+        /// really changes.
+        /// </summary>
+        private void SetEditorState(EditorStates state, IRow row)
+        {
+            if (editor_state == state && last_row == row) return;
+
+            editor_state = state;
+            last_row = row;
+            EventHandler handler = OnEditorStateChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Brings the list in front of the editor tab. is_new and is_edit are left to the callers.
+        /// </summary>
+        private void ReturnToList()
+        {
+            UCCHECK_INTERVALSControl.Visible = true;
+            tabControlMain.Visible = false;
+            SetEditorState(EditorStates.List, null);
+        }
+
         public void ShowData()
         {
             ShowData(true);
@@ -128,8 +188,7 @@
             // Otherwise it loads now on this thread or, if unsynchronized, starts the worker.
             if (loaded_)
             {
-                this.UCCHECK_INTERVALSControl.Visible = true;
-                this.tabControlMain.Visible = false;
+                ReturnToList();
             }
             else if(synchronized)
             {
@@ -290,44 +349,34 @@
 
         private void UCCHECK_INTERVALSControl_OnExternalStartAdd(object sender, RowEventArgument e)
         {
-            last_row = e.Row;
-            // Marking the row as new makes the next save go to FinishAdd.
-            is_new = true;
-            is_edit = false;
+            OpenEditor(e.Row, EditorStates.Add);
+        }
+        private void UCCHECK_INTERVALSControl_OnExternalStartEdit(object sender, RowEventArgument e)
+        {
+            OpenEditor(e.Row, EditorStates.Edit);
+        }
+        private void UCCHECK_INTERVALSControl_OnExternalStartView(object sender, RowEventArgument e)
+        {
+            OpenEditor(e.Row, EditorStates.View);
+        }
+
+        /// <summary>
+        /// Gives the row to the editor and brings the editor tab in front of the list. The state
+        /// is changed only after the switch, so listeners find the editor already in place.
+        /// </summary>
+        private void OpenEditor(IRow row, EditorStates state)
+        {
+            // Marking the row as new makes the next save go to FinishAdd. View sets the same flags
+            // as edit, so a save from a viewed row is reported through FinishEdit.
+            is_new = state == EditorStates.Add;
+            is_edit = !is_new;
             if (tabControlsInited_)
-                ChangeTabControls(e.Row);
+                ChangeTabControls(row);
             else
-                InitTabControls(e.Row);
+                InitTabControls(row);
             UCCHECK_INTERVALSControl.Visible = false;
             tabControlMain.Visible = true;
-            UCCHECK_INTERVALSRowControl_onTab.Focus();
-        }
-        private void UCCHECK_INTERVALSControl_OnExternalStartEdit(object sender, RowEventArgument e)
-        {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            UCCHECK_INTERVALSControl.Visible = false;
-            tabControlMain.Visible = true;
-            UCCHECK_INTERVALSRowControl_onTab.Focus();
-        }
-        private void UCCHECK_INTERVALSControl_OnExternalStartView(object sender, RowEventArgument e)
-        {
-            last_row = e.Row;
-            is_new = false;
-            // View sets the same flags as edit, so a save from a viewed row is reported through
-            // FinishEdit.
-            is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            UCCHECK_INTERVALSControl.Visible = false;
-            tabControlMain.Visible = true;
+            SetEditorState(state, row);
             UCCHECK_INTERVALSRowControl_onTab.Focus();
         }
 
@@ -340,6 +389,8 @@
             {
                 UCCHECK_INTERVALSControl.FinishAdd(e.Row, DialogResult.OK);
                 is_new = false;
+                // The state follows, unless FinishAdd has already led back to the list.
+                if (editor_state == EditorStates.Add) SetEditorState(EditorStates.Edit, e.Row);
             }
             else
                 UCCHECK_INTERVALSControl.FinishEdit(e.Row, DialogResult.OK);
@@ -348,11 +399,9 @@
         private void UCCHECK_INTERVALSRowControl_onTab_OnClose(object sender, EventArgs e)
         {
             // Clears the row state and returns to the list without telling the list of any result.
-            last_row = null;
             is_new = false;
             is_edit = false;
-            UCCHECK_INTERVALSControl.Visible = true;
-            tabControlMain.Visible = false;
+            ReturnToList();
         }
 
         private void tabPageUCCHECK_INTERVALSControl_Validating(object sender, CancelEventArgs e)
@@ -372,15 +421,13 @@
             // the list.
             base.ChangeRowCollection(rowCollection);
             UCCHECK_INTERVALSControl.ChangeRowCollection(rowCollection);
-            UCCHECK_INTERVALSControl.Visible = true;
-            tabControlMain.Visible = false;
+            ReturnToList();
         }
         public override void ChangeRow(IRow row)
         {
             // The base class takes the row; this control only returns to the list view.
             base.ChangeRow(row);
-            UCCHECK_INTERVALSControl.Visible = true;
-            tabControlMain.Visible = false;
+            ReturnToList();
         }
         private void UCCHECK_INTERVALSRowControl_onTab_OnLanguageChanged(object sender, LanguageChangedArgument e)
         {
